When the user accepts an update at startup, the download and install run with no time limit. A stalled download leaves the app frozen before it has even opened, although the check that comes before it is already bounded. If the install fails, the user who just clicked Yes is told nothing, and the log entry says the update check failed rather than the install. Installing an accepted update should be bounded in time as well. A failed or timed-out install should be logged as an install problem, and the user should be told that the current version will keep running.

Today `CheckForUpdate` has two distinct phases inside one `try`. The first is the check itself. It runs `mgr.CheckForUpdate()` on a `Task.Run` and waits on it for `UpdateCheckTimeout`, which is ten seconds. If that wait runs out, it logs "Update check timed out" and returns false. The second phase starts only after the user answers Yes in the message box. It calls `Settings.BackupSettings()` and then `Task.Run(() => mgr.UpdateApp()).GetAwaiter().GetResult()`, and restarts the app through `UpdateManager.RestartApp()` if a release entry comes back.

The second phase has none of the protection the first one got. `GetAwaiter().GetResult()` blocks the calling thread until Squirrel finishes downloading and applying the packages. That is probably the UI thread during startup. The doc comment on `UpdateCheckTimeout` explains why the check is bounded: a broken connection or an antivirus scanning the network can hang it. Those same causes hit the download harder, because the download moves far more data than the check does. So a user who clicks Yes can be left with an app that never comes up.

The failure path is also wrong for this phase. If `UpdateApp` or `BackupSettings` throws, the exception falls through to the outer catch. That catch logs "Update check failed" and returns false. The log then says the check failed, when the check actually succeeded and offered a version. That makes it hard to tell from the logs whether people fail to fetch the release list or fail to install it, and that distinction is the stated reason the failures are logged at all. The user, who has just agreed to update, sees no message. The old version simply opens, which looks as though the update silently did nothing.

I want a separate install step, moved into its own private method that `CheckForUpdate` calls once the user agrees. It takes the manager, the url for logging, and the product name that the question dialog already uses as its caption. The method backs up settings, starts `UpdateApp` on a task and waits on it for a new bounded timeout. On success it restarts when a release entry came back and returns true. On timeout or exception it logs with an install-specific message, shows a warning box, and returns false. The Yes branch in `CheckForUpdate` shrinks to a single `return` of that result. The old `return true;` after the `using` block goes away, because every path inside the block now returns on its own.

I keep the install in its own method instead of nesting another timeout and catch inside `CheckForUpdate`. This way the outer catch and its comment stay accurate: "Store failure to check for new update" is again only about the check. It also keeps the return contract easy to state.

Callers keep getting the same booleans. The value was true when nothing needed installing, when the user declined, or when the update went through. It was false when anything threw, including an install failure. Now it is false on a check failure or timeout, or on an install failure or install timeout, and true otherwise. I also add a `<returns>` line to the doc comment, because the meaning of the bool is currently documented only in inline comments.

For the length of the timeout I reuse the pattern of `UpdateCheckTimeout`: a static readonly `TimeSpan` with a doc comment explaining why it exists. Ten seconds is far too short for downloading packages, so the install gets its own value of five minutes. That is generous for a normal download and still short enough that a stalled one does not freeze startup indefinitely. I considered one shared timeout for both phases. That would either make the check wait minutes on a dead network or kill real downloads after ten seconds, so the two stay separate.

Switching from `GetAwaiter().GetResult()` to `task.Wait(timeout)` changes how exceptions arrive: `Wait` wraps them in an `AggregateException`. I unwrap that when it holds a single inner exception, so the log entry and the message shown to the user carry the real error, such as an IO failure. The text is not a generic "One or more errors occurred". I use `as` rather than a pattern variable so the code stays within the language level the file already shows, which uses `?.` but no newer syntax.

Abandoning a task on timeout has a consequence in both phases. The `using` block disposes `mgr` while the background work may still be running, and that work may later fault. Nobody ever reads that fault, so it would surface as an unobserved task exception. I add a small helper that attaches an `OnlyOnFaulted` continuation to read `t.Exception`, and I call it from the existing check timeout branch and from the new install timeout branch. An abandoned install could also leave a partially written version directory behind. Squirrel probably tolerates that on its next run, but that still has to be checked. The behaviour here is no worse than the current one, where the same work would simply hang the app.

`BackupSettings` moves inside the install method's `try`. A failing backup used to surface as "Update check failed" with no message. Now it counts as an install failure: it is logged as such, the user is told, nothing is installed, and false is returned, which matches the old return value. If `RestartApp` throws after a successful apply, that is also reported as an install failure. Before, it was caught and reported as a check failure. The return value is false in both cases.

Two examples. First, suppose the user clicks Yes and the connection stalls halfway through the download. Today `GetResult()` never returns and the app never opens. After the change, the wait ends after five minutes. The log gets "Update installation timed out" with the url, the user sees "The update could not be installed in time." followed by "The application will continue with the current version.", and `CheckForUpdate` returns false. Second, suppose `UpdateApp` throws an `IOException` with the message "Disk full". Today the log shows "Update check failed", there is no dialog, and the result is false. After the change, the log shows "Update installation failed" with that `IOException` rather than an aggregate, the dialog text reads "The update could not be installed:" followed by "Disk full" and the continue line, and the result is still false.

A test should pin down several things. The install wait is bounded. An exception thrown inside the install reaches the log unwrapped and is tagged as an install failure, not a check failure. The Yes path returns true only when `UpdateApp` completes, with a restart only for a non-null entry. Both timeout paths attach the fault observer. The message box makes install paths awkward to drive in automation, so the log messages and return values are the practical things to assert on. Declining the update and having nothing to apply must still return true exactly as before.

@@ -22,9 +22,17 @@
         private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// How long to wait for downloading and installing an update the user accepted.
+        /// Longer than the check timeout because packages have to be downloaded, but still
+        /// bounded so a stalled download cannot freeze startup.
+        /// </summary>
+        private static readonly TimeSpan UpdateApplyTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Checks for the updates and updates them if needed (using Squirrel)
         /// </summary>
         /// <param name="stableRelease"></param>
+        /// <returns>True when the check finished (and any accepted update was installed), false when the check or the installation failed or timed out.</returns>
         public static bool CheckForUpdate(bool stableRelease = true)
         {
             try
@@ -47,6 +55,9 @@
                     var task = Task.Run(() => mgr.CheckForUpdate());
                     if (!task.Wait(UpdateCheckTimeout))
                     {
+                        // The abandoned check keeps running in the background; make sure a late
+                        // failure of it is observed.
+                        ObserveFault(task);
                         LogUpdateFailure(null, url, "Update check timed out");
                         // False means the check did not finish, in the same way as a thrown error.
                         return false;
@@ -73,19 +84,10 @@
                         return true;
                     }
                     
-                    // Settings are backed up before the update because the new version starts with
-                    // a fresh user config; RestoreSettings puts them back on the next launch.
-                    Settings.BackupSettings();
-                    var newVersion = Task.Run(() => mgr.UpdateApp()).GetAwaiter().GetResult();
-                    
-                    if (newVersion != null)
-                    {
-                        // Restart happens only when an update was actually applied.
-                        UpdateManager.RestartApp();
-                    }
+                    // Installing is reported separately from the check, so a user who accepted
+                    // the update learns when it could not be installed.
+                    return ApplyUpdate(mgr, url, appInfo.ProductName);
                 }
-
-                return true;
             }
             catch (Exception e)
             {
@@ -93,6 +95,52 @@
                 LogUpdateFailure(e, url, "Update check failed");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Downloads and installs the release the user accepted, bounded by UpdateApplyTimeout.
+        /// Restarts the app when a new version was applied; otherwise tells the user the update
+        /// could not be installed and lets the current version keep running.
+        /// </summary>
+        /// <returns>True when the update was installed (or nothing had to be applied), false when it failed or timed out.</returns>
+        private static bool ApplyUpdate(UpdateManager mgr, string url, string productName)
+        {
+            Exception failure = null;
+            try
+            {
+                // Settings are backed up before the update because the new version starts with
+                // a fresh user config; RestoreSettings puts them back on the next launch.
+                Settings.BackupSettings();
+
+                var task = Task.Run(() => mgr.UpdateApp());
+                if (task.Wait(UpdateApplyTimeout))
+                {
+                    if (task.Result != null)
+                    {
+                        // Restart happens only when an update was actually applied.
+                        UpdateManager.RestartApp();
+                    }
+
+                    return true;
+                }
+
+                ObserveFault(task);
+                LogUpdateFailure(null, url, "Update installation timed out");
+            }
+            catch (Exception e)
+            {
+                var aggregate = e as AggregateException;
+                failure = aggregate != null && aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : e;
+                LogUpdateFailure(failure, url, "Update installation failed");
+            }
+
+            MessageBox.Show(
+                "The update could not be installed" + (failure != null ? ":\n\n" + failure.Message : " in time.") + "\n\nThe application will continue with the current version.",
+                productName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return false;
         }
 
         private static void LogUpdateFailure(Exception ex, string url, string message)
@@ -113,5 +161,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the exception of a task we stopped waiting for, so a late failure of the
+        /// abandoned work does not surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
